Every call to the accounting defaults endpoint returns the full cash account list and all active cost centers, even when the form already has them. A form that switches document kind only needs the new defaults, yet it pays for both lists and the queries behind them each time.

Let callers pass includeOptions=false to get the defaults, prompts and system defaults without the two lists, and without querying for them. A skipped list must be distinguishable from one that is merely empty. Calls that do not pass the parameter must keep getting exactly what they get today.

The endpoint does two jobs in one response. It works out the defaults for a user and a document kind, and it delivers the choices a form needs to override them. The first job depends on the request: GetContextAsync takes userId and docKind. The second does not. CashAccountCatalog.ListAsync gets only the connection, and the cost center query has no parameters at all, just WHERE IsActive = 1 and an ordering.

So when a form moves from one document kind to another, only the context can differ because of the kind. The two lists come back with the same content unless somebody has changed an account or a cost center in between. Today nothing in the signature lets the caller say so: Me accepts kind and nothing else, and the comment above the response states outright that both option lists are sent regardless.

The smallest useful answer is a boolean query parameter, includeOptions, with a default of true. The default matters more than the parameter itself. A request that knows nothing about it still runs the system lookup, the catalog and the cost center query in the same order, and still gets both lists. The method also stays callable from C# with a single argument, if anything does that.

I considered a separate route for the lists, leaving this one to return only defaults. That would be a cleaner split, but a form opening for the first time wants everything, and it would then need two requests. It would also take the lists away from existing callers unless the old shape were kept alongside. An opt-out keeps one route and one response shape.

Filtering the result just before it is returned would be simpler still, but it would only shrink the payload. The cost also lies in the two reads, so the flag has to be tested before them. The system defaults lookup stays outside the condition, because those values are part of the defaults and not of the choices. That also means the connection is opened in both cases, which is fine: it still has work to do.

For the cash accounts I use a conditional expression that yields either the awaited list or null. Putting that call inside the same if block as the cost center query would mean declaring the variable beforehand and spelling out the catalog's element type, for no gain. The response then needs cash?.Select, so a skipped list passes through as null instead of throwing.

The cost center part goes into an if block, with centers declared as a nullable list before it and created inside it. This changes one thing about lifetimes. The command and reader are declared with await using, so they are now disposed when the block closes, not at the end of the method. Nothing after the loop reads from them, so the earlier disposal is harmless, but the present comment says all three objects live until the method ends, and that would become false. It has to be reworded.

What a skipped list looks like deserves a decision. An empty array would be easy for clients to loop over, but it already has a meaning: with no active cost centers, centers is an empty list today. A form that took a skipped list for an empty one might clear its dropdown. Null keeps the two cases apart, so both properties are null when the caller opts out. If the application's serializer is set to drop nulls, the property would be absent instead of null; either way it is not an empty array. That setting is worth checking before the parameter is documented for clients.

Take a database with two active cost centers and three cash accounts. Under the present lines, a request with kind=purchaseinvoice gets CashAccounts with three entries and CostCenters with two. Adding includeOptions=false changes nothing now, since no parameter reads it. With the new lines, the first request gets the same three and two entries, while the second gets null for both, with neither the catalog call nor the cost center command executed. If all cost centers are inactive, the first form of the request gives an empty CostCenters and the second gives null.

One combination looks odd at first: a context with no cash account set, requested without the lists. The caller is still prompted to pick an account while receiving nothing to pick from. I think that is right. The caller asked for the lists to be left out, presumably because it holds them already, and suppressing the prompt would hide the very thing that may differ between kinds. A value that is not a boolean, such as includeOptions=maybe, is left to model binding, which probably answers with a bad request; I see no reason to add handling of my own.

Beyond the code itself, three comments need to follow. The file header should mention the opt-out, the action should say what the parameter is for, and the sentence about both lists being sent regardless has to be narrowed to the system defaults.

Tests should pin four things. Omitting the parameter and passing true give identical bodies, including the order of the cost centers. Passing false gives null for both lists and leaves the user defaults, the prompts and SystemDefaults equal to those of the full response. An empty cost_center table still yields an empty list when options are wanted. Finally, if the test setup can observe commands, the opted-out request should issue no statement against cost_center, since avoiding that read is half the point.

@@ -3,7 +3,9 @@
  * choices a form needs to override them. AccountingDefaultsService supplies the user context. One
  * opened connection is then shared by the system-defaults lookup, the cash account catalog and a
  * query for active cost centers. Everything is combined into a single JSON object, with prompts
- * for whatever the context leaves unset.
+ * for whatever the context leaves unset. A form that already holds the choices can pass
+ * includeOptions=false to get the defaults alone, without the catalog lookup and the cost center
+ * query.
  */
 using System.Data.Common;
 using TeldaLio.Web.Data;
@@ -30,8 +32,13 @@
         _accountingDefaults = accountingDefaults;
     }
 
+    // includeOptions=false leaves out both option lists and the queries behind them. It is meant
+    // for a form that loaded the lists earlier and now needs the defaults of another document
+    // kind.
     [HttpGet("me")]
-    public async Task<IActionResult> Me([FromQuery] string? kind)
+    public async Task<IActionResult> Me(
+        [FromQuery] string? kind,
+        [FromQuery] bool includeOptions = true)
     {
         _permissions.EnsureAuthenticated(HttpContext);
         var userId = _permissions.GetUserId(HttpContext);
@@ -48,37 +55,41 @@
 
         var ctx = await _accountingDefaults.GetContextAsync(userId, docKind);
 
-        // The connection, command and reader are all disposed when the method ends, in the reverse
-        // order of declaration.
+        // The connection is disposed when the method ends. The command and reader belong to the
+        // cost center block below and are disposed when that block closes.
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync();
         var system = await AccountingDefaultsService.GetSystemDefaultsAsync(conn);
-        var cash = await CashAccountCatalog.ListAsync(conn);
-        var centers = new List<object>();
-        // Only active cost centers are listed, ordered by SortOrder and then by code. COALESCE
-        // turns a missing branch name into an empty string, so GetString(3) never reads a database
-        // null.
-        await using var cmd = conn.CreateCommand(@"
+        var cash = includeOptions ? await CashAccountCatalog.ListAsync(conn) : null;
+        List<object>? centers = null;
+        if (includeOptions)
+        {
+            centers = new List<object>();
+            // Only active cost centers are listed, ordered by SortOrder and then by code. COALESCE
+            // turns a missing branch name into an empty string, so GetString(3) never reads a
+            // database null.
+            await using var cmd = conn.CreateCommand(@"
 SELECT CCID, CCCode, CCName, COALESCE(BranchName, '')
 FROM cost_center
 WHERE IsActive = 1
 ORDER BY SortOrder, CCCode;");
-        await using var r = await cmd.ExecuteReaderAsync();
-        while (await r.ReadAsync())
-        {
-            // Convert.ToInt32 accepts any numeric type the provider returns for CCID.
-            centers.Add(new
+            await using var r = await cmd.ExecuteReaderAsync();
+            while (await r.ReadAsync())
             {
-                CostCenterID = Convert.ToInt32(r.GetValue(0)),
-                CostCenterCode = r.GetString(1),
-                CostCenterName = r.GetString(2),
-                BranchName = r.GetString(3)
-            });
+                // Convert.ToInt32 accepts any numeric type the provider returns for CCID.
+                centers.Add(new
+                {
+                    CostCenterID = Convert.ToInt32(r.GetValue(0)),
+                    CostCenterCode = r.GetString(1),
+                    CostCenterName = r.GetString(2),
+                    BranchName = r.GetString(3)
+                });
+            }
         }
 
         // Each prompt is set only when the user context has no value for it, which tells the
-        // client which selection to ask for. The system defaults and both option lists are sent
-        // regardless.
+        // client which selection to ask for. The prompts and the system defaults do not depend on
+        // includeOptions; only the two option lists do.
         return Ok(new
         {
             CashAccountID = ctx.CashAccountID,
@@ -101,12 +112,14 @@
                 CostCenterID = system.CostCenterID,
                 CostCenterName = system.CostCenterName
             },
-            CashAccounts = cash.Select(a => new
+            CashAccounts = cash?.Select(a => new
             {
                 AccountID = a.AccountID,
                 AccountCode = a.AccountCode,
                 AccountName = a.AccountName
             }),
+            // Like CashAccounts, null when the lists were not requested. An empty list means that
+            // there are no active cost centers.
             CostCenters = centers
         });
     }
